GardenSlotView repeats itself when it refreshes. The steps for putting an object into the slot are written out separately for each kind of ground and again for the plant. The choice between dug soil and the empty-slot graphics is spread over nested branches, two of which do the same thing. Changing how things sit in a slot means finding every copy. Please tidy this so that the ground choice reads as one rule and placement is defined once. Nothing a player or caller notices should change: same graphics, same positions, same plant view handling.

UpdateView does three jobs in one body. It destroys the ground graphics currently held, decides which ground prefab the model calls for, and refreshes or creates the plant view. The decision and the building are interleaved, so every outcome carries its own full copy of the building steps. That is the cause of the awkwardness here: the branches differ in one prefab name, yet each repeats an instantiate, a parent assignment and a zeroed local position.

Counting the copies makes the case. Inside UpdateView the sequence appears three times: for a planted slot, for a dug slot with no plant, and for a slot that is neither. The first and the last use the very same m_emptySlotPrefab. SetPlant then has a fourth version of the parent and position pair for m_gardenPlantView. If a maintainer wants ground or plants to sit slightly differently, four places have to agree, and missing one would leave a single slot state looking wrong.

The ground rule is simpler than the nesting suggests. Dug soil shows only when m_model.Plant is null and m_model.Dug is true; every other combination shows the empty-slot graphics. I want that condition in one small method, GetGroundPrefab, that returns a prefab and does nothing else. The comment about a planted slot using the empty-slot graphics belongs beside it, because that is the surprising part of the rule and the part someone may be tempted to "fix".

Replacing the ground then becomes ShowGround, which takes the chosen prefab, destroys the held object if there is one, instantiates the new one and places it. I keep the null check before Destroy, since on the first refresh m_viewGraphics has nothing in it. I also keep rebuilding the ground on every refresh, even when the prefab would be the same as before. Skipping the rebuild is tempting, but it is a behaviour change and needs its own justification.

Placement goes into PlaceInSlot, which accepts a Transform. That parameter type matters because the two kinds of child are held differently: the ground is a GameObject, while the plant is a GardenPlantView. Both expose a transform, so one method serves both without generics. A helper that also instantiated would need either a type constraint that does not fit both or two overloads, which brings back some of the repetition I am trying to remove.

The other obvious shortcut is the Instantiate overload that takes a parent. I avoid it because it is not equivalent. Assigning transform.parent after creation keeps the object's world rotation and scale, whereas that overload treats the prefab's transform as local to the parent. With an unrotated, unscaled slot the results match, but a scaled or rotated slot would render its contents differently. Keeping the assignment followed by localPosition = Vector3.zero avoids having to check scenes and prefabs for that.

Take a slot where Plant is null and Dug is true. Under the present lines the outer test fails, the else branch finds Dug true, and m_digSoilPrefab is instantiated, parented and set to a local position of zero. Under the new lines GetGroundPrefab finds both halves of its condition true and returns m_digSoilPrefab, and ShowGround performs the same three steps. The plant check in UpdateView then fails, so no plant view is touched. The result is the same object in the same place.

Now take a slot that holds a plant and still has Dug set to true, which is an ordinary state for something sown in dug ground. At present the outer test succeeds, so Dug is never consulted and m_emptySlotPrefab goes under the plant. In the new condition the plant test comes first and fails, so Dug is again not read and m_emptySlotPrefab is returned. After that, an existing view gets its UpdateView call, and a missing one leads to SetPlant, as it does today. Testing Dug alone would be the easy mistake, putting dug soil under every growing plant.

Order deserves a little care as well. The ground is still put in place before the plant view is refreshed or created. The one shift is that the prefab is chosen just before the old ground is destroyed instead of just after. The choice only reads the model, and Destroy acts on the old graphics object, so I see no way for one to influence the other. In SetPlant, placement still happens between instantiating the view and handing it its model, which keeps the setup sequence the view goes through.

Callers should not notice any of this. The public methods keep their signatures, and the new methods are private. GardeningManager calls SetModel and makes its decisions from Model.Dug, Model.Plant and Model.Watered, none of which the new helpers write. UpdateView also has to keep its exact name and remain free of parameters, because other code may call it and Unity can invoke methods by name. The serialized prefab fields stay as they are, so inspector assignments are unaffected.

A test should pin the rule across the four combinations of planted or not and dug or not: dug soil in exactly one of them, and empty-slot graphics in the other three. It is also worth checking that the ground and the plant view end up with the slot as parent and a local position of zero, and that refreshing twice leaves one ground object once pending destruction has run. The existing garden tests assert on the model, so they probably would not catch a wrong prefab on their own.

I leave the plant half of UpdateView otherwise alone. It has two outcomes that really differ, refreshing an existing view or creating a missing one, so there is nothing to merge. For documentation, the class comment gains a sentence saying that ground and plant are both centred on the slot's origin, because that is now a deliberate rule with one home. The comment inside UpdateView shrinks to what remains there, the plant view, so it no longer describes a ground choice made elsewhere.

@@ -4,7 +4,8 @@
  * ground graphics from the model: empty-slot graphics when the slot is planted or untouched, and
  * dug-soil graphics when it is dug but has no plant. SetPlant creates a plant view on demand, and
  * that view's OnHarvested clears the slot's plant, watered and dug flags, so the next refresh
- * shows an empty slot.
+ * shows an empty slot. The ground graphics and the plant view are both parented to the slot and
+ * centred on its origin.
  */
 using UnityEngine;
 
@@ -73,14 +74,20 @@
         if (m_gardenPlantView == null)
         {
             m_gardenPlantView = Instantiate(m_gardenPlantViewPrefab);
-            m_gardenPlantView.transform.parent = this.transform;
-            m_gardenPlantView.transform.localPosition = Vector3.zero;
+            PlaceInSlot(m_gardenPlantView.transform);
             m_gardenPlantView.SetModel(plant);
             // Harvesting detaches the view from the slot; its GameObject is not destroyed here.
             m_gardenPlantView.OnHarvested += RemovePlant;
         }
 
         m_model.Plant = plant;
+    }
+
+    // Parents a newly created object to the slot and centres it on the slot's origin.
+    private void PlaceInSlot(Transform child)
+    {
+        child.parent = this.transform;
+        child.localPosition = Vector3.zero;
     }
 
     private void RemovePlant()
@@ -99,19 +106,11 @@
 
     public void UpdateView()
     {
-		if (m_viewGraphics != null)
-		{
-			Destroy(m_viewGraphics);
-		}
-        // A planted slot uses the empty-slot graphics as the ground under the plant, then
-        // refreshes the plant view or creates it if it is missing.
+        ShowGround(GetGroundPrefab());
+
+        // A planted slot also refreshes its plant view, or creates it if it is missing.
         if (m_model.Plant != null)
         {
-			m_viewGraphics = Instantiate(m_emptySlotPrefab);
-            m_viewGraphics.transform.parent = this.transform;
-            m_viewGraphics.transform.localPosition = Vector3.zero;
-
-
 			if (m_gardenPlantView != null)
 			{
 				m_gardenPlantView.UpdateView();
@@ -121,21 +120,30 @@
 				SetPlant(m_model.Plant);
 			}
         }
-        else
+    }
+
+    // Dug soil only shows while nothing is planted in it. A planted slot uses the empty-slot
+    // graphics as the ground under the plant, and so does a slot that has not been dug.
+    private GameObject GetGroundPrefab()
+    {
+        if (m_model.Plant == null && m_model.Dug)
         {
-            if (m_model.Dug)
-            {
-				m_viewGraphics = Instantiate(m_digSoilPrefab);
-				m_viewGraphics.transform.parent = this.transform;
-				m_viewGraphics.transform.localPosition = Vector3.zero;
-            }
-            else
-			{
-				m_viewGraphics = Instantiate(m_emptySlotPrefab);
-				m_viewGraphics.transform.parent = this.transform;
-				m_viewGraphics.transform.localPosition = Vector3.zero;
-            }
+            return m_digSoilPrefab;
         }
+
+        return m_emptySlotPrefab;
+    }
+
+    // Replaces the ground graphics currently shown, if any.
+    private void ShowGround(GameObject groundPrefab)
+    {
+        if (m_viewGraphics != null)
+        {
+            Destroy(m_viewGraphics);
+        }
+
+        m_viewGraphics = Instantiate(groundPrefab);
+        PlaceInSlot(m_viewGraphics.transform);
     }
 
     public override Vector3 GetPivotPosition(DraggableObject draggable)
